When a change summary view model that is already on screen is given a different scenario, its name updates but anything bound to the list of changes keeps showing the previous scenario's rows. The user then reads one scenario's differences under another's name. Assigning a scenario should make bound views pick up the new rows, and the list should be complete by the time they are told about it. If comparing the new scenario with the master model fails part way, the name, the rows and the scenario should all stay as they were.

Assigning Scenario has to move three pieces of state together: the scenario itself, ScnName and Changes. Two of them announce themselves, since the Scenario setter ends in SetProperty and ScnName is a bindable property as well. Changes is a plain auto-property, and collectChanges puts a brand new ObservableCollection into it on every call. An observable collection reports rows being added to it, but it cannot report that the property now points to a different collection.

Take a view model on scenario A with three differing items, bound to a grid, and assign scenario B, which has one. Under the present lines ScnName raises its notification and the title reads B. Changes then refers to a new collection with one row, but nothing says so, and the grid stays attached to the old collection with A's three rows. With a notifying Changes, the binding reads the property again and shows the single row for B.

This does not bite on every path. The callers I know of build a new view model for each scenario, either through the constructor or through an object initializer that sets Scenario, so the rows are in place before a view can probably bind to them. Scenario has a public setter, though, and its early return for an unchanged value shows that repeated assignment is expected. The class should be right when one instance is kept and reused.

The smallest repair would be a backing field and SetProperty in the Changes setter, with collectChanges left alone. That would refresh a grid, because the notification would hand it an empty collection and the rows would arrive one at a time. A listener that reads Changes.Count when the notification arrives would see 0, however, whatever the scenario holds. I prefer to announce the list once, when it is full, so I gather the rows in a local collection and assign Changes after the loop.

Another option is to keep one collection for good, clear it and refill it. That avoids the property notification altogether, but it alters what a holder of the old collection sees: today someone who kept a reference to A's rows still has A's rows after B is assigned. Replacing the collection keeps that true, so I stay with replacement.

Gathering first also settles a second weakness. At present ScnName is set before any comparison, and set again at the top of collectChanges, and Changes is replaced before the loop starts. Suppose B throws after one row has been added. ScnName then says B, Changes holds one row of B, and Scenario still returns A, because SetProperty is never reached. Assigning A again does not help either: the setter compares with _Scenario, finds the same object and returns, so the half-built state stays.

With the new lines the same failure happens while only the local collection has been touched. ScnName, Changes and Scenario all still describe A, and the exception reaches the caller as it does now. For this to hold, the early ScnName assignment in the setter has to go, and collectChanges becomes the one place that sets the name, after the loop. A null scenario assigned over a real one still ends in a null reference exception, now from reading SpecProfiles instead of Name, and again before anything has moved.

The order of notifications deserves a decision. I set ScnName first, then Changes, and leave Scenario last through SetProperty. Scenario's listeners therefore still find the rows filled in, as the present comment promises, and a listener on Changes finds the name that belongs to those rows. A listener on ScnName that reads Changes still gets the previous rows at that moment, which is also what happens today; the Changes notification that follows is what tells it to look again. SetProperty is already used in this class, so I need nothing new from the library.

Some things I leave as they are. The type and accessors of Changes stay public and the same, so code that reads Changes.Count after construction with a scenario gets the same number. Changes also stays null on an instance that has never been given a scenario, because turning that into an empty list is a separate decision. The rows themselves keep their contents and their order, since only the collection they are added to is different. The one addition for outside code is that assigning Changes directly now raises a notification too.

A test should subscribe to PropertyChanged, assign A and then B, and check that Changes is announced on the second assignment with B's full row count already readable inside the handler. A second test should use a scenario whose profiles throw during enumeration after one differing item, and check that ScnName, Changes and Scenario still belong to A and that no notification has been raised. A third can assign the same scenario twice and expect silence the second time.

@@ -26,6 +26,10 @@
         /// Created in createCommands, which both constructors call.
         /// </summary>
         public DelegateCommand<DataGridAutoGeneratingColumnEventArgs> AutoGenColumnCmd;
+        /// <summary>
+        /// Backs Changes. Null until a scenario has been collected or a collection is assigned.
+        /// </summary>
+        private ObservableCollection<SpecChangeSummary> _Changes;
         private IScenario _Scenario;
         private string _ScnName = "";
         #endregion FIELDS
@@ -94,12 +98,16 @@
             return spc.ProfileQuantity;
         }
 
+        /// <summary>
+        /// Compares the scenario's specifications with the master model, then sets ScnName and
+        /// Changes. If the comparison throws, both keep the values they had.
+        /// </summary>
         private void collectChanges(IScenario scn)
         {
             // A fresh collection is built on each call, so rows from the previous scenario are
-            // dropped.
-            Changes = new ObservableCollection<SpecChangeSummary>();
-            ScnName = scn.Name;
+            // dropped. It stays local until it is complete, so that nobody is shown a partly
+            // filled list.
+            var rows = new ObservableCollection<SpecChangeSummary>();
 
             foreach (ISpecProfile spc in scn.SpecProfiles)
             {
@@ -127,7 +135,7 @@
                             ScenarioValue = "Profile modified",
                             UnitName = ""
                         };
-                        Changes.Add(summary);
+                        rows.Add(summary);
                     }
                 }
                 else
@@ -163,16 +171,33 @@
                                 ScenarioValue = Utils.DoubleAsString(spcVal),
                                 UnitName = spcUnitName
                             };
-                            Changes.Add(summary);
+                            rows.Add(summary);
                         }
                     }
                 }
             }
+
+            // The name is set first, so that a listener on Changes reads the name that belongs
+            // to the new rows.
+            ScnName = scn.Name;
+            Changes = rows;
         }
         #endregion MEMBER FUNCTIONS
 
         #region PROPERTIES
-        public ObservableCollection<SpecChangeSummary> Changes { get; set; }
+        /// <summary>
+        /// One row per item that differs from the master model. Each newly assigned scenario
+        /// brings a new collection, so the property itself has to notify: a view bound to the
+        /// old collection would otherwise keep showing the previous scenario's rows.
+        /// </summary>
+        public ObservableCollection<SpecChangeSummary> Changes
+        {
+            get { return _Changes; }
+            set
+            {
+                SetProperty(ref _Changes, value);
+            }
+        }
 
         public IScenario Scenario
         {
@@ -183,10 +208,10 @@
                 {
                     return;
                 }
-                // value is dereferenced, so it must not be null. collectChanges runs before
-                // SetProperty, so Changes is already filled when Scenario's change notification
-                // fires.
-                ScnName = value.Name;
+                // collectChanges dereferences value, so it must not be null. It sets ScnName and
+                // Changes only once the comparison is finished, so an exception leaves the name,
+                // the rows and the scenario as they were. It runs before SetProperty, so Changes
+                // is already filled when Scenario's change notification fires.
                 collectChanges(value);
                 SetProperty(ref _Scenario, value);
             }
